When a trading feeder queues a second trade event before the first one has been shown, the first one loses its offers and the player gets an empty trade. Every queued trade event should show the offers it was queued with, once each, and the trade handling should then apply to the event on display. Feeders that queue one trade at a time must see no difference.

AddTradeEvent puts the new event into EventQueue, which can hold several, but remembers the event and its two offers in single fields. A second call overwrites TradeEvent, PendingPlayerOffer and PendingOwnerOffer while the first event is still waiting. Update then compares the dialog's current event with TradeEvent only, so when the older event comes up the comparison fails and the method returns on every frame. The comment in AddTradeEvent admits this, but a queue whose earlier entries silently go blank is a defect, not a rule worth keeping.

Say event A is queued with a player item of count 3 and an owner item of count 2, then event B with counts 5 and 4, before A is shown. Today the pending fields hold 5 and 4 and TradeEvent is B. While A is on display, A is not B, so nothing is laid out; B later gets its 5 and 4. With offers stored per event, A receives 3 and 2 when it appears and B receives 5 and 4 when its turn comes. With a single event queued, the same items land at the same moment as now.

I key the pending lists by the event itself, because Update already identifies the event by asking the dialog which one is current. Refusing a second call, or delaying it until the first is shown, would change what reaches EventQueue and when. A plain first-in-first-out list of offers would also work in the usual order, but it would hand out the wrong lists if an event were ever skipped. A lookup by event has no such dependency; a skipped event merely leaves its entry behind.

TradeEvent needs care too. GetTradeBehaviour probably resolves the behaviour through it, so while A is shown it must point at A, or A's offers would go to B's behaviour. I therefore set it to the current event just before the layout. AddTradeEvent still assigns it as well, so a feeder that queues a follow-up from a handler finds the same field value afterwards as today. MerchantFeeder does queue copies of the current items that way, and I don't want to alter what it works on after that call.

The dialog may have no current event, and a dictionary rejects a null key, so that case has to return first. A null player offer is left alone today, and I keep that. Entries go away once laid out, which preserves the once-only rule across frames. A test should queue two events up front, show them in turn with several updates each, and check that each holds exactly its own counts; a second case should queue just one. The comments about tracking only the newest event become false and need rewording.

@@ -3,8 +3,8 @@
  * pending until Update sees the dialog control showing that event; Update then lays them onto the
  * trade behaviour. The subclasses' OnCounterOffer, OnOfferAccepted and OnOfferDeclined decide with
  * CalculateItemValueRatio and the owner's ratio limits. CompleteTrade moves the items and sets
- * HasTraded, which OnFinished checks before reporting the finished trade to the chapter. Only the
- * newest trade event is tracked.
+ * HasTraded, which OnFinished checks before reporting the finished trade to the chapter. Each
+ * queued trade event keeps its own pending offers until it is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +15,11 @@
 // offer while it does not exceed GetMaxTargetValueRatio().
 public abstract class TradeFeeder : BaseFeeder
 {
+    // the trade event that was queued or laid out last
     private DialogEvent TradeEvent;
-    private List<InventoryItem> PendingPlayerOffer;
-    private List<InventoryItem> PendingOwnerOffer;
+    // offers of the trade events that were not laid out yet
+    private Dictionary<DialogEvent, List<InventoryItem>> PendingPlayerOffers = new Dictionary<DialogEvent, List<InventoryItem>>();
+    private Dictionary<DialogEvent, List<InventoryItem>> PendingOwnerOffers = new Dictionary<DialogEvent, List<InventoryItem>>();
     /// <summary>
     /// Set by CompleteTrade and not reset in the shown code, so one completed exchange during the
     /// run is enough for OnFinished to report it.
@@ -41,32 +43,34 @@
         dialogEvent.Feeder = this;
         EventQueue.Add(dialogEvent);
 
-        // Queueing another trade event before this one is shown replaces the pending offers, and
-        // the older event is then never filled.
+        // The offers are kept per event, so several trade events can wait in the queue.
         TradeEvent = dialogEvent;
-        PendingPlayerOffer = playerOffer;
-        PendingOwnerOffer = ownerOffer;
+        PendingPlayerOffers[dialogEvent] = playerOffer;
+        PendingOwnerOffers[dialogEvent] = ownerOffer;
     }
 
     public override void Update()
     {
-        // A null pending list means this event's offers were already laid out, so they are added
-        // once only.
-        if (TradeEvent == null || PendingPlayerOffer == null)
+        if (PendingPlayerOffers.Count == 0)
         {
             return;
         }
-        if (global::Dialog.GetControl().GetCurrentEvent() != TradeEvent)
+        // Offers are removed once they are laid out, so they are added once only.
+        DialogEvent currentEvent = global::Dialog.GetControl().GetCurrentEvent();
+        List<InventoryItem> playerOffer;
+        if (currentEvent == null || !PendingPlayerOffers.TryGetValue(currentEvent, out playerOffer) || playerOffer == null)
         {
             return;
         }
 
+        // A newer event may be queued already, but the trade goes on with the shown one.
+        TradeEvent = currentEvent;
         TradeEventBehaviour trade = GetTradeBehaviour();
-        foreach (InventoryItem item in PendingPlayerOffer)
+        foreach (InventoryItem item in playerOffer)
         {
             trade.AddOfferPlayerItem(item.ItemType, item.Count);
         }
-        foreach (InventoryItem item in PendingOwnerOffer)
+        foreach (InventoryItem item in PendingOwnerOffers[currentEvent])
         {
             trade.AddOfferOwnerItem(item.ItemType, item.Count);
         }
@@ -81,8 +85,8 @@
             trade.AddLastOfferOwnerItem(item.ItemType, item.Count);
         }
 
-        PendingPlayerOffer = null;
-        PendingOwnerOffer = null;
+        PendingPlayerOffers.Remove(currentEvent);
+        PendingOwnerOffers.Remove(currentEvent);
     }
 
     protected TradeEventBehaviour GetTradeBehaviour()
